The status mapping tests check only a few hand-picked values. Most printer states and return codes are never exercised, so one that throws or yields an undefined result would go unnoticed. The fallback for undefined return codes is pinned by a single positive number, and the unlisted response code test checks only the exception type, not which code it reports.

Please extend the tests to cover every defined minor state, major state and return code, undefined return codes at the extremes and below zero, and the code carried by the exception. Existing checks must stay.

The tests for minor and major states each take a member name, resolve it with Enum.Parse and compare the mapped value with one expected value. That is precise for the members named, such as PrinterReady giving Ready or CfgFlip giving Unknown, but it says nothing about any other member. If MapMinorState throws for some state nobody lists here, or returns a number that is not a DeviceStatus member, these tests still pass. The same holds for MapMajorState and for MapReturnCode.

The obvious way to widen this is to add more InlineData rows, but each row needs an expected status, and copying those out of the mapping would only repeat it. What I can state without copying anything is a weaker rule that should hold for every member: the call returns, and what it returns is a defined member of the target enum. So I sweep the enum with Enum.GetValues and Assert.All, and keep the existing named rows as the place where exact values are pinned. The two styles complement each other.

For minor states the rule is that the result is a defined DeviceStatus. The existing test name says a state maps to one status, and the sweep takes that literally: a combination of flags with no member of its own fails Enum.IsDefined. I think that is the right reading, but the first run has to confirm that no state deliberately maps to a combination. For major states the result is a ResponseKind, where a defined value is the only sensible answer. CfgFlip shows the limit of the rule: it maps to Unknown, which is itself a member, so the sweep accepts it. That means the sweep catches throws and stray numbers, not a state that is merely left as Unknown.

Assert.All suits this better than a plain loop. It goes through all members before failing and reports each item that broke, so one run shows every bad state instead of stopping at the first. A theory with generated data would also work, but it would fill the test list with one entry per member for a very simple check.

Return codes need two additions. The sweep over ReturnCode checks only that Kind is defined; I leave DeviceStatus out there, because nothing in these lines says that a response must carry a single status. The second addition concerns numbers outside the enum. Today only 12345 stands for those, and it is positive. A mapping that treated negative numbers differently would pass unnoticed, so I add int.MinValue, -12345 and int.MaxValue in a separate theory.

Take -12345 as an example. Under the present lines nothing calls MapReturnCode with it. Under the new lines the test first asserts that Enum.IsDefined is false for the value cast to ReturnCode, then expects the pair Error and Unknown, the same pair 12345 already gets. The first assertion matters: if someone later defines a member with one of these numbers, the failure says that the case has stopped being an undefined code, rather than suggesting that the fallback is broken. The 12345 row stays where it is.

The unlisted response code is a different contract. The comment there says that MapResponseCode is a switch expression without a fallback arm, and the test asks only for a SwitchExpressionException. For 65547 that passes today whatever the exception carries. The code itself is what someone needs in order to look up what the printer sent, so the test should also read UnmatchedValue. With the new lines, 65547 must raise the same exception type and the value converted back must equal 65547.

I convert with Convert.ToUInt32 instead of comparing the boxed object directly. The switch probably runs on the uint itself, but it could equally run on an enum cast from it, and a boxed enum does not equal a boxed uint although the number is the same. The test should care about the number. The second case is 2147483647, far away from 65547, so a constant in place of the real code cannot satisfy both. I stop at that value rather than uint.MaxValue because the conversion would overflow if the switch worked on an enum backed by int. Neither number should have an arm; for 2147483647 that still has to be checked.

Beyond the tests, only the comments need care. The file header describes what is compared and how unknown codes behave, and it should mention the sweeps and the reported code, while its existing sentence about Unknown versus throwing remains true. No mapping changes, so nothing outside the tests behaves differently. If a sweep does fail, the mapping or the rule needs a deliberate decision, and forcing that decision is the purpose of these cases.

@@ -2,7 +2,9 @@
  * Pins the printer SDK helpers that turn vendor states and codes into a common ResponseKind and
  * DeviceStatus. Evolis minor and major states and return codes, Seaory response codes and Idp
  * module status bits are each fed through their mapping, and the result is compared. An unknown
- * Evolis code maps to Unknown, but an unlisted Seaory code throws.
+ * Evolis code maps to Unknown, but an unlisted Seaory code throws. Every defined minor state, major
+ * state and return code is swept as well, and the exception for an unlisted code must carry that
+ * code.
  */
 using Quanedex.PrinterSdk.Printer;
 using Quanedex.PrinterSdk.PrinterAPI.Evolis;
@@ -26,12 +28,25 @@
     public void EvolisMinorStateMapsToOneStatus(string minor, DeviceStatus expected) =>
         Assert.Equal(expected, EvolisHelpers.MapMinorState((MinorState)Enum.Parse(typeof(MinorState), minor)));
 
+    /// <summary>
+    /// Sweeps the whole enum, so a member that throws or yields an undefined status fails here.
+    /// </summary>
+    [Fact]
+    public void EveryMinorStateMapsToDefinedStatus() =>
+        Assert.All(Enum.GetValues<MinorState>(), minor =>
+            Assert.True(Enum.IsDefined(EvolisHelpers.MapMinorState(minor))));
+
     [Theory]
     [InlineData("Ready", ResponseKind.Info)]
     [InlineData("Warning", ResponseKind.Warning)]
     [InlineData("Off", ResponseKind.Error)]
     public void EvolisMajorStateMapsToKind(string major, ResponseKind expected) =>
         Assert.Equal(expected, EvolisHelpers.MapMajorState((MajorState)Enum.Parse(typeof(MajorState), major)));
+
+    [Fact]
+    public void EveryMajorStateMapsToDefinedKind() =>
+        Assert.All(Enum.GetValues<MajorState>(), major =>
+            Assert.True(Enum.IsDefined(EvolisHelpers.MapMajorState(major))));
 
     /// <summary>
     /// 12345 is not a defined return code, and it still yields an Error response with Unknown
@@ -48,6 +63,26 @@
     }
 
     /// <summary>
+    /// The fallback holds below zero and at both ends of the range. The first assertion fails if a
+    /// later enum member takes one of these numbers, so each case stays an undefined code.
+    /// </summary>
+    [Theory]
+    [InlineData(int.MinValue)]
+    [InlineData(-12345)]
+    [InlineData(int.MaxValue)]
+    public void UndefinedReturnCodeMapsToUnknownError(int code)
+    {
+        Assert.False(Enum.IsDefined((ReturnCode)code));
+        var response = EvolisHelpers.MapReturnCode(code);
+        Assert.Equal((ResponseKind.Error, DeviceStatus.Unknown), (response.Kind, response.DeviceStatus));
+    }
+
+    [Fact]
+    public void EveryReturnCodeMapsToDefinedKind() =>
+        Assert.All(Enum.GetValues<ReturnCode>(), code =>
+            Assert.True(Enum.IsDefined(EvolisHelpers.MapReturnCode((int)code).Kind)));
+
+    /// <summary>
     /// The codes are passed as raw numbers. Each one must map to exactly the kind and status given.
     /// </summary>
     [Theory]
@@ -62,11 +97,17 @@
 
     /// <summary>
     /// MapResponseCode is a switch expression without a fallback arm, so a code outside its arms
-    /// surfaces as SwitchExpressionException.
+    /// surfaces as SwitchExpressionException. The exception must carry the code that was passed, so
+    /// the number sent by the printer can be looked up.
     /// </summary>
-    [Fact]
-    public void SeaoryUnlistedCodeThrows() =>
-        Assert.Throws<System.Runtime.CompilerServices.SwitchExpressionException>(() => SeaoryHelpers.MapResponseCode(65547u));
+    [Theory]
+    [InlineData(65547u)]
+    [InlineData(2147483647u)]
+    public void SeaoryUnlistedCodeThrows(uint code)
+    {
+        var exception = Assert.Throws<System.Runtime.CompilerServices.SwitchExpressionException>(() => SeaoryHelpers.MapResponseCode(code));
+        Assert.Equal(code, Convert.ToUInt32(exception.UnmatchedValue));
+    }
 
     /// <summary>
     /// ParseStatus reads the bit mask in the context of the module id. DeviceStatus combines as
